When an unexpected exception ends the timer thread, the manager swallows it and keeps accepting new timers that never fire. Registering a timeout in that state should fail with an InvalidOperationException that carries the original exception, until the manager is stopped and started again.

The thread's last catch clause takes any Exception and does nothing with it, then the finally block clears m_timerThread and the thread is gone. Register only checks m_disposed before adding the timer to the wheel, so it knows nothing of this. The caller gets an expiration time that looks valid, and the cause is lost. The default manager is also handed out as a shared singleton, so one such failure can silently stop timeouts for everybody using it.

I want to keep the exception and give it to the next caller of Register. Catching inside the loop and carrying on is the other option, but a fault that repeats on every pass could turn into a busy loop, and I would be trusting a wheel interrupted at an unknown point. Rethrowing from a background thread would take the whole process down. Failing at Register puts the error where someone can act on it, with the cause as inner exception.

Suppose an IndexOutOfRangeException ends the thread and a caller then registers an item with a 100 ms delay. Today Register returns an expiration time and that thread never processes it. With the change it throws InvalidOperationException, whose InnerException is the IndexOutOfRangeException, before the item reaches the wheel. On a disposed manager the result is still ObjectDisposedException, because that check stays first. Timers already waiting when the thread dies get no notice; this only protects new registrations.

Start has to forget the old failure before launching the new thread, otherwise a restarted manager would refuse every timer, and clearing it after the launch could erase a fresh one. An exception raised once cancellation is requested belongs to a normal stop, so it is not recorded. The field is volatile since one thread writes it and others read it. The message says to call Stop first, because Start probably refuses while the previous source is still set. A test should pin the inner exception, and that Register works again after Stop and Start.

@@ -27,6 +27,9 @@
 		/// <summary>If true, this timer has been disposed</summary>
 		private bool m_disposed;
 
+		/// <summary>Unexpected error that killed the timer thread, or null if there was none since the last Start</summary>
+		private volatile Exception? m_fault;
+
 		#region Default Manager...
 
 		/// <summary>
@@ -143,6 +146,8 @@
 					IsBackground = true,
 					Priority = ThreadPriority.AboveNormal
 				};
+				// Forget the failure of a previous thread, before the new one can report its own.
+				m_fault = null;
 				timer.Start(cts);
 				m_timerCts = cts;
 				m_timerThread = timer;
@@ -258,8 +263,10 @@
 				// below.
 				Thread.ResetAbort();
 			}
-			catch (Exception)
-			{ // what ?????
+			catch (Exception e)
+			{ // the thread is lost: remember why, so that Register can report it
+				// An error raised while stopping is not a failure of the manager.
+				if (!cts.IsCancellationRequested) m_fault = e;
 			}
 			finally
 			{
@@ -273,9 +280,14 @@
 		/// <param name="item">Timeout that will be notified</param>
 		/// <param name="delay">Delay before this timeout expires</param>
 		/// <returns>Expiration time of the timeout (depends on the manager's clock)</returns>
+		/// <exception cref="InvalidOperationException">If the timer thread was killed by an unexpected error (see the inner exception)</exception>
 		public long Register(Timeoutable item, TimeSpan delay)
 		{
 			if (m_disposed) throw new ObjectDisposedException(this.GetType().Name);
+
+			// without a thread the timer would never fire
+			var fault = m_fault;
+			if (fault != null) throw new InvalidOperationException("Timer thread has stopped after an unexpected error. Call Stop then Start to restart it.", fault);
 
 			// add the timer to the wheel
 			long expires = this.Wheel.AddTimer(item, delay);
